In the sync confirmation dialogs, Ctrl+C only works on text selected in one box. With nothing selected it does nothing, so a long list of issues cannot be passed on in one go. Pressing Ctrl+C or Ctrl+Insert with nothing selected should put the whole dialog on the clipboard as plain text: title, message, current name if there is one, and the bulleted sections, with blank lines between them and no button labels. A selection must still copy just itself, and the name field must keep its own copy behaviour. A busy clipboard must not disturb the dialog.

The window's key handler knows a single key. Its first line returns for anything that is not Escape, so Ctrl+C passes through to whatever has focus. If that is a text box with a selection, the box copies it. If it is a button, the window itself, or a box with nothing selected, nothing happens and the clipboard keeps its old content.

That matters because the dialog carries material people want to pass on. A `Section` is a title with a list of lines, each shown as a bulleted paragraph, and I know SyncWindow fills such sections from a sync plan's issues. The title, message and details are probably separate controls, so even a patient user cannot take them in one selection. System message boxes on Windows answer Ctrl+C with their whole text, so it is a natural thing to try here too.

The `PreviewKeyDown` handler is the right place. It already sees keys before the focused control does, which is how Escape works, and the constructor parameters `title`, `text` and `sections` are in scope for the lambda. I don't need to store anything on the instance. The copy check goes ahead of the Escape test, marks the key handled and returns, so the Escape branch runs exactly as it does now.

A command binding for `ApplicationCommands.Copy` on the window looks tempting. But the text boxes have their own handling of that command, and I expect an empty box to answer for it before the window gets a say, which would leave the most common case dead: someone clicks into the details and presses Ctrl+C. A visible Copy button is another option, but buttons here are answers whose index goes to the caller, and a label would need a localised string.

The delicate part is deciding when to stay out of the way. I look at `Keyboard.FocusedElement`. A focused `TextBox` with a `SelectionLength` above zero, or a `RichTextBox` whose selection is not empty, keeps the key. Only the focused box counts: a selection left behind in a box that lost focus is usually no longer highlighted, so letting it win would puzzle the user.

The name field gets a stricter rule: while it has focus, the key is always its own, even with nothing selected. Somebody editing a name may press Ctrl+C with just a caret there, and replacing their clipboard with a page of dialog text would be a nasty surprise. `input` is null in dialogs without a field, and a focused `TextBox` is never null, so the `ReferenceEquals` test is simply false there. When focus is elsewhere in such a dialog, the copied text includes the name as it stands at that moment, because `input?.Text` is read at the key press.

For the keys themselves I accept C and Insert, since both are standard copy gestures in WPF text boxes. The modifiers must equal `ModifierKeys.Control` exactly. That leaves Ctrl+Shift+C alone, and also AltGr combinations, which arrive as Control plus Alt and type characters on some keyboard layouts.

The text is assembled from blocks: title, message, name, then one block per section. Empty blocks are dropped before joining with a blank line, so a dialog without a message leaves no hole. The detail box puts its bullet in front of every line as a literal; I move it to a `Bullet` constant used by both, so the copied list matches the displayed one and cannot drift from it. Message text may contain either kind of line ending, so I fold everything to `\n` and then expand to `Environment.NewLine`. Button labels stay out, as they say nothing about the issue.

Take a dialog titled "Stop the sync?" with the message "Two files are still copying." and focus on a button. Today Ctrl+C reaches the handler, the key is not Escape, and nothing is copied. With the new branch the clipboard holds the title, a blank line and the message. Add a section titled "Conflicts" with the lines a.txt and b.txt, and the text continues with a blank line, then Conflicts, then "•  a.txt" and "•  b.txt" on their own lines. If the user has selected only "a.txt" in the details and presses the same keys, `FocusedBoxCopies` returns true and just that word is copied, as before.

`Clipboard.SetText` can throw when another program holds the clipboard open. An exception escaping from a key handler could take the application down over a convenience, so I catch `ExternalException` and leave the dialog as it is; the user can press the keys again. I keep the catch that narrow so a real mistake in building the text would still surface. I also write `System.Windows.Clipboard` in full, because a Windows Forms type shares that short name and could be imported project-wide.

Callers need no change. The constructor signature is untouched, `Ask` still returns `Answer`, and copying neither sets an answer nor closes the window. The rename window borrows the shared static helpers but constructs its own window, so it does not gain this behaviour; its content is mostly a name field, which keeps its own copying anyway.

`PlainText` is where tests pay off, as it is a static function of strings and sections; I make it internal, like `Prepare`. A test should pin the exact result for title and message only, for an empty message, for null sections, for a heading section without lines followed by a bulleted one, and for a message mixing `\r\n` and `\n`. The focus rules deserve a check by hand: caret in the details, selection in the details, caret in the name field, and focus on a button.

@@ -4,12 +4,14 @@
  * right-aligned row of buttons. Clicking a button stores its index in Answer and closes the
  * window, and Ask shows the dialog modally and returns that index. Prepare, Header, NameField and
  * SelectBaseName are static so the rename window can build the same layout and selection
- * behaviour.
+ * behaviour. Ctrl+C or Ctrl+Insert copies the whole dialog as plain text, unless the name field
+ * has the focus or the focused text box has a selection of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +28,11 @@
     public sealed record Section(string Title, IReadOnlyList<string> Lines, bool IsHeader = false);
 
     /// <summary>
+    /// Starts every section line, both in the detail box and in the copied text.
+    /// </summary>
+    private const string Bullet = "•  ";
+
+    /// <summary>
     /// Null unless the constructor got inputText, which is why InputText falls back to an empty
     /// string.
     /// </summary>
@@ -111,6 +118,14 @@
 
         PreviewKeyDown += (_, args) =>
         {
+            if (IsCopyGesture(args.Key) && !FocusedBoxCopies())
+            {
+                // The name is read now rather than at construction, so the copy has what the user
+                // typed.
+                args.Handled = true;
+                CopyToClipboard(PlainText(title, text, input?.Text, sections));
+                return;
+            }
             if (args.Key != Key.Escape) return;
             // Marking the key handled keeps Escape from reaching the focused control.
             args.Handled = true;
@@ -140,6 +155,35 @@
         // when it is returned.
         ShowDialog();
         return Answer;
+    }
+
+    // The modifiers must be Control alone, since AltGr arrives as Control plus Alt and types
+    // characters on some keyboard layouts.
+    private static bool IsCopyGesture(Key key) =>
+        key is Key.C or Key.Insert && Keyboard.Modifiers == ModifierKeys.Control;
+
+    /// <summary>
+    /// True when the copy keys belong to the focused text box: always for the name field, and for
+    /// the read-only boxes only while they have a selection.
+    /// </summary>
+    private bool FocusedBoxCopies() => Keyboard.FocusedElement switch
+    {
+        TextBox box => ReferenceEquals(box, input) || box.SelectionLength > 0,
+        RichTextBox box => !box.Selection.IsEmpty,
+        _ => false,
+    };
+
+    private static void CopyToClipboard(string content)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(content);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the dialog stays up, so the user can
+            // press the keys again.
+        }
     }
 
     // Shared with the rename window so the two keep the one and only confirmation style.
@@ -225,7 +269,7 @@
             {
                 // A -12 first-line indent against 12 of left padding makes a hanging indent, so
                 // the bullet sticks out and wrapped lines align under the text.
-                body.Blocks.Add(new Paragraph(new Run("•  " + line)) { Margin = new Thickness(0, 0, 0, 2), TextIndent = -12, Padding = new Thickness(12, 0, 0, 0) });
+                body.Blocks.Add(new Paragraph(new Run(Bullet + line)) { Margin = new Thickness(0, 0, 0, 2), TextIndent = -12, Padding = new Thickness(12, 0, 0, 0) });
             }
         }
         document.Blocks.Add(body);
@@ -245,4 +289,22 @@
         box.SetResourceReference(Control.ForegroundProperty, "CommonTextBrush");
         return box;
     }
+
+    /// <summary>
+    /// The dialog as plain text: title, message, name and sections with a blank line between them.
+    /// Parts that are null or blank are left out.
+    /// </summary>
+    internal static string PlainText(string title, string text, string name, IReadOnlyList<Section> sections)
+    {
+        var blocks = new List<string> { title, text, name };
+        foreach (var section in sections ?? Array.Empty<Section>())
+        {
+            var lines = new List<string> { section.Title };
+            lines.AddRange(section.Lines.Select(line => Bullet + line));
+            blocks.Add(string.Join("\n", lines));
+        }
+        var joined = string.Join("\n\n", blocks.Where(block => !string.IsNullOrWhiteSpace(block)));
+        // The message may bring either kind of line ending, so all of them are made the same.
+        return joined.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
 }
